Reading the dispense retreat data copes badly with a damaged or newer project file. A child tag the program does not know makes the read throw. A position block with no end tag stops the read silently, so a later flag is lost, while a flag already read as enabled leaves the retreat on with a position the file never gave. Reading should pass over what it cannot understand and use the rest. It must never enable the retreat without a position from the same read, and calling code must be able to tell when a saved retreat was switched off for that reason.

The retreat data is two things that only make sense together: a flag that says the head backs off to the dispense start position, and the position itself. ReadDispenseBackDataClass treats them as independent. It walks the lines at the child indent and writes each value straight into the object as it meets it, so whatever has been applied when the loop ends is the result, whether or not the pair is complete.

The case that matters most is a PositionData block whose end tag is missing. SearchEndTagXML then probably returns something that is not past the start index, and the test i >= readEndIndex leads to a break. Nothing is reported. Since the save writes Effective before the position, the flag has already been applied by that time, and the object is left enabled with whatever position it held before.

That is not harmless. ActionBase builds a new DispenseBackData and reads into it, and Project.Read checks Effective and then sets up a dispensing pattern from a copy of Position. So a retreat flagged as on, with only the constructor's position behind it, becomes a movement pattern that nobody taught. For a machine, a retreat that does not happen is easier to accept than one to an unintended place.

Take a list holding the DispenseBackData start tag, then Effective with the value True, then a PositionData start tag with no end. Under the present lines Effective becomes true, the search fails, the loop breaks, and the position is still the one from the constructor, with DefaultVel, DefaultAcc and DefaultDcl in it. Under the new lines the True is held back, no position is obtained, Effective ends up false, and RetreatDroppedOnRead is true.

The second weakness is the tag name. Enum.Parse throws an ArgumentException for any name that is not a member of SaveDispenseBackDataHierarchy. A line such as a RetreatDelay tag holding 5, written by some later version, therefore ends the read with an exception even when Effective and PositionData are both intact. With the new lines, Enum.IsDefined is asked first and an undefined name leads to a continue, so the two known values are still read.

Passing over an unknown tag needs no search for its end. The outer test only accepts lines that begin with exactly the child indent followed by an opening bracket. A closing tag at that level is already excluded, and the contents of an unknown block probably carry a deeper indent, as nested blocks do in this format, so they fail the same test. That also holds for the contents of a position block whose end cannot be found, which is why it is safe to carry on from the next line instead of breaking out.

The third weakness is smaller but belongs to the same damage. The value is cut out with a Substring whose length comes from the position of the closing tag. If an Effective line is truncated before that tag, IndexOf gives -1, the length is negative, and Substring throws. I want such a line to count as no flag at all. ReadEffectiveValue compares the two positions and returns null when the closing tag's position is before the value's start. For a complete line the start and length are the same numbers as today, and the text still goes through StringUtility.ToBool.

The core of the solution is to collect first and decide afterwards. The loop fills a nullable flag and a position reference that starts as null, and the object is touched only once every line has been seen. This makes the outcome independent of whether the flag or the position comes first. It also means that an exception from PositionData.ReadPositionDataClass leaves the object as it was, where today an earlier Effective would already have been applied.

A narrower fix would be to set Effective to false where the break is now. That handles a flag before the broken block, but a flag after it would need the loop to continue, and would then switch the retreat on again. It would also miss a record with no PositionData block at all, because that branch never runs. One rule applied after the loop covers all of these.

I also considered applying the rule only when the object's position is still the default. That would mean comparing positions, and an existing object read a second time would keep its former position under the new flag. Requiring a position from the same read is simpler and stricter. When the list has no readable Effective, I leave the flag alone, as the present code does when the tag is absent, and a position that was read is still stored.

Switching a retreat off without a trace would trade one silent fault for another. If the project is saved again afterwards, the file would say that the retreat is off, and the operator's intent would be gone. So the class gets a read-only property, RetreatDroppedOnRead, that says whether the last read found the flag on but no usable position. It is set afresh on every read, so an old result does not linger. I do not show a message from here, since a data class is the wrong place for that. Whether Project.Read should warn on it is a separate step.

Files in good order must give exactly what they give today. The save writes the flag and then always writes the position block, even when the flag is false, so every complete record has both parts and the new rule never fires on it. That unconditional write now carries more weight than before, so I record it in the comment beside the call. The tags and their order in the file do not change.

The position block moves into ReadPositionBlock, with the same search, the same GetRange bounds and the same call to PositionData.ReadPositionDataClass. It returns the index the loop should stand on: the end index after a successful read, so the block is skipped as before, or the start index when there is no end, so the loop simply moves to the next line. If there are several complete blocks the last one still wins. The constructor's comment also needs mending, because its defaults now stay whenever no complete block is read.

Tests should pin down a save and read round trip with the flag both true and false, expecting equal values and RetreatDroppedOnRead false. Beyond that: an unknown single-line tag before the flag, an unknown nested block, a position without an end tag with the flag True on either side of it, a record with a True flag and no position, a truncated Effective line next to a good position, and a good read following a bad one on the same object, which must clear the property. What SearchEndTagXML returns when it finds nothing still has to be checked, since the guard relies on it not being past the start index.

@@ -3,8 +3,10 @@
  * as a PositionData, and saves or reads both in a project file held as a list of text lines. The
  * save writes a DispenseBackData start tag, then the Effective value and the PositionData block
  * one level deeper, then the closing tag. The read walks that child level, hands the lines of the
- * PositionData block to PositionData.ReadPositionDataClass, and parses Effective itself. GetCopy
- * duplicates the position as well as the flag.
+ * PositionData block to PositionData.ReadPositionDataClass, and parses Effective itself. Tags it
+ * does not know and parts that are cut short are passed over, and the retreat is enabled only when
+ * the same read also gave a position; RetreatDroppedOnRead tells when it was switched off for lack
+ * of one. GetCopy duplicates the position as well as the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         private PositionData m_position;
 
         /// <summary>
+        /// 直前の読込で、位置が無いため退避を無効にしたか
+        /// </summary>
+        private bool m_retreatDroppedOnRead;
+
+        /// <summary>
         /// 退避有効、無効
         /// </summary>
         public bool Effective
@@ -65,14 +72,23 @@
         }
 
         /// <summary>
+        /// 直前の読込で、位置が無いため退避を無効にしたか
+        /// </summary>
+        public bool RetreatDroppedOnRead
+        {
+            get { return m_retreatDroppedOnRead; }
+        }
+
+        /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
         /// </summary>
         public DispenseBackData()
         {
             // These replace whatever PositionData's constructor leaves in Vel, Acc and Dcl.
-            // Reading a PositionData block replaces the whole object, so these defaults last only
-            // until a file is read.
+            // Reading a complete PositionData block replaces the whole object, so these defaults
+            // stay only as long as no such block has been read.
             m_effective = false;
+            m_retreatDroppedOnRead = false;
             m_position = new PositionData();
             m_position.Vel = DefaultVel;
             m_position.Acc = DefaultAcc;
@@ -120,7 +136,8 @@
             listSaveFileString.Add(FileUtility.CleateSaveFile1LineProject(indentString, StringUtility.ToString(this.Effective), typeof(SaveDispenseBackDataHierarchy), SaveDispenseBackDataHierarchy.Effective));
 
             // The read side looks for the PositionData start tag at this child indent, so the
-            // block must begin at the level passed here.
+            // block must begin at the level passed here. It is written even when Effective is
+            // false, because the read side does not enable the retreat without it.
             this.Position.SavePositionDataClass(listSaveFileString, hierarchy);                    // <退避ﾎﾟｼﾞｼｮﾝﾃﾞｰﾀ> 保存ﾌｧｲﾙ更新
 
             //-- 階層数を元に戻してｲﾝﾃﾞﾝﾄ文字列生成
@@ -135,6 +152,7 @@
 
         /// <summary>
         /// ﾃﾞｨｽﾍﾟﾝｽ開始位置までの退避ﾃﾞｰﾀ読込
+        /// (不明なﾀｸﾞは読み飛ばし、位置が読めない場合は退避を無効にする)
         /// </summary>
         /// <param name="listSaveFileString">保存ﾌｧｲﾙ(内容をListにしたもの)</param>
         /// <param name="hierarchy">現在の階層数</param>
@@ -149,55 +167,82 @@
             hierarchy++;
             indentString = FileUtility.CleateIndentSaveProject(hierarchy);
             
+            // The values are collected here and applied after the loop, because whether the retreat
+            // may be enabled depends on both of them, in whichever order they come.
+            bool? readEffective = null;
+            PositionData readPosition = null;
+
             for (int i = 0; i < listSaveFileString.Count; i++)
             {
                 string readString = listSaveFileString[i];
                 if (readString.StartsWith(indentString + "<") == true &&
                     readString.StartsWith(indentString + "</") == false)
                 {
-                    SaveDispenseBackDataHierarchy saveDispenseBackChildHierarchyName;
-                    // Enum.Parse throws an ArgumentException for a tag name that is not a
-                    // SaveDispenseBackDataHierarchy member.
-                    saveDispenseBackChildHierarchyName = (SaveDispenseBackDataHierarchy)System.Enum.Parse(typeof(SaveDispenseBackDataHierarchy), FileUtility.ExtractStartTagXML(readString));
-
-                    if (saveDispenseBackChildHierarchyName == SaveDispenseBackDataHierarchy.PositionData)
+                    // A tag name that is not a SaveDispenseBackDataHierarchy member is passed over.
+                    // Lines nested in it have a deeper indent and fail the test above.
+                    string tagName = FileUtility.ExtractStartTagXML(readString);
+                    if (System.Enum.IsDefined(typeof(SaveDispenseBackDataHierarchy), tagName) == false) continue;
+
+                    switch ((SaveDispenseBackDataHierarchy)System.Enum.Parse(typeof(SaveDispenseBackDataHierarchy), tagName))
                     {
-                        // SearchEndTagXML gives the index of the matching PositionData end. If
-                        // that index is not past i, the loop stops, and nothing after this point
-                        // is read, including an Effective line further down.
-                        int readEndIndex = FileUtility.SearchEndTagXML(listSaveFileString, i, hierarchy, typeof(SaveDispenseBackDataHierarchy), SaveDispenseBackDataHierarchy.PositionData);
-                        if (i >= readEndIndex) break;
-                        // GetRange takes the lines from the start tag up to, but not including,
-                        // the end index. With the start tag at index 3 and the end at index 9, it
-                        // passes indices 3 to 8.
-                        List<string> readList = listSaveFileString.GetRange(i, readEndIndex - i);
-                        // The parsed object replaces Position outright, dropping the constructor's
-                        // default speed, acceleration and deceleration.
-                        this.Position = PositionData.ReadPositionDataClass(readList, hierarchy);
-                        // Setting i to the end index, and then letting the loop's i++ run, skips
-                        // the whole block, so its inner lines are not parsed as DispenseBackData
-                        // tags.
-                        i = readEndIndex;
-                    }
-                    else
-                    {
-                        string name = FileUtility.ExtractStartTagXML(readString);
-                        string value = readString.Substring(readString.IndexOf(">") + 1, readString.IndexOf("</") - readString.IndexOf(">") - 1);
-
-                        // Effective is the only other tag handled; any other member of the enum is
-                        // ignored.
-                        switch (saveDispenseBackChildHierarchyName)
-                        {
-                            //-- <Effective>
-                            case SaveDispenseBackDataHierarchy.Effective:
-                                this.Effective = StringUtility.ToBool(value);
-                                break;
-                        }
+                        //-- <Effective>
+                        case SaveDispenseBackDataHierarchy.Effective:
+                            bool? value = ReadEffectiveValue(readString);
+                            if (value.HasValue == true) readEffective = value;
+                            break;
+
+                        //-- <PositionData>
+                        case SaveDispenseBackDataHierarchy.PositionData:
+                            // The loop's i++ then moves on from the index returned here.
+                            i = ReadPositionBlock(listSaveFileString, i, hierarchy, ref readPosition);
+                            break;
                     }
                 }
             }
 
+            // The retreat is enabled only together with a position from this same read. Otherwise
+            // the machine would retreat to a position that the file never gave.
+            m_retreatDroppedOnRead = (readEffective == true && readPosition == null);
+            if (readPosition != null) this.Position = readPosition;
+            if (readEffective.HasValue == true) this.Effective = (readEffective.Value == true && readPosition != null);
+
             return;
+        }
+
+        /// <summary>
+        /// <Effective>の1行から値を取得
+        /// </summary>
+        /// <param name="readString">読込行</param>
+        /// <returns>値(終了ﾀｸﾞが無い場合はnull)</returns>
+        private static bool? ReadEffectiveValue(string readString)
+        {
+            int valueIndex = readString.IndexOf(">") + 1;
+            int endTagIndex = readString.IndexOf("</");
+            if (endTagIndex < valueIndex) return null;
+
+            return StringUtility.ToBool(readString.Substring(valueIndex, endTagIndex - valueIndex));
+        }
+
+        /// <summary>
+        /// <PositionData>のﾌﾞﾛｯｸを読込
+        /// </summary>
+        /// <param name="listSaveFileString">保存ﾌｧｲﾙ(内容をListにしたもの)</param>
+        /// <param name="startIndex">開始ﾀｸﾞの行</param>
+        /// <param name="hierarchy">開始ﾀｸﾞの階層数</param>
+        /// <param name="position">読込んだ位置(読めない場合は変更しない)</param>
+        /// <returns>処理済みの最終行</returns>
+        private static int ReadPositionBlock(List<string> listSaveFileString, int startIndex, int hierarchy, ref PositionData position)
+        {
+            // Without a matching end past the start tag, only the start tag counts as handled, so
+            // that an Effective line further down is still read.
+            int readEndIndex = FileUtility.SearchEndTagXML(listSaveFileString, startIndex, hierarchy, typeof(SaveDispenseBackDataHierarchy), SaveDispenseBackDataHierarchy.PositionData);
+            if (startIndex >= readEndIndex) return startIndex;
+
+            // GetRange takes the lines from the start tag up to, but not including, the end index.
+            // With the start tag at index 3 and the end at index 9, it passes indices 3 to 8.
+            List<string> readList = listSaveFileString.GetRange(startIndex, readEndIndex - startIndex);
+            position = PositionData.ReadPositionDataClass(readList, hierarchy);
+            return readEndIndex;
         }
     }
 }
